The copy from the database-side history collection in RecordingsCollection is hard to read and easy to get wrong. Every copied value spells out the whole path to the current source entry again, so a mistyped index or a value taken from the wrong level is easily overlooked. SessionId and Recording also carry hand-written storage that does nothing beyond holding the value. Please tidy the class so that each copied value is short and the plain properties are plain. Copy results, public members and the XML element names must stay exactly as they are.

Clone does a simple job in a noisy way. For each source entry it builds a Properties object from fourteen values and a Recording object from five more, and every one of those nineteen values starts from recordingsCollectionDB.Recording[i]. The only part of each line that carries information is the last member name, and it sits far to the right behind text that is the same everywhere. A reviewer has to compare long prefixes to be sure that, say, Number in the Properties object comes from the nested Properties and Number in the Recording object comes from the entry itself.

The same repetition reaches the loop frame. The source collection is tested for null through the full path, counted once to size the array, and counted again each time the loop condition is evaluated. For a source with 3 entries that makes five calls to Count(): one for the array and four for the condition. The path to the entry is walked 57 times, nineteen per entry. I don't claim this is a measurable cost, since the collection is probably a small array, but it is work that says nothing to the reader.

The two properties have the same flavour of excess. SessionId only reads and writes _Id, and Recording only reads and writes _Recording. Neither accessor checks, converts or notifies. The fields are private by default and the class is not partial, so no code outside it can name them, and Clone itself assigns through the properties. Automatic properties express exactly this and let both fields go.

For Clone I take the source collection into a local called sources before the null test, then inside the loop take the current entry as source and its nested object as sourceProperties. Each assignment then reads as member from source.member, or member from sourceProperties.member, and the level a value comes from is visible at a glance. I use var for these three locals because the database-side types are declared elsewhere; letting the compiler supply them avoids tying this class to more of those names than it uses today.

I considered helper methods, one turning a source entry into a Recording and one turning its nested object into Properties. That would need the database-side entry types spelled out in signatures, and each helper would have a single caller, so it moves the lines rather than shortening them. Reflection over matching names would be shorter still, but it would trade a compile-time check of all nineteen names for a runtime surprise. A Select over the source is possible too, yet it changes when the array is assigned: now the array is in place before the entries are filled, and I want to keep that order.

That order matters in the failure cases. Suppose the source holds two entries and the second has no Properties object. Today Recording becomes an array of length 2, index 0 is filled, and the second pass throws a NullReferenceException while reading ACL, leaving index 1 null. With the locals, sourceProperties is null on the second pass and reading ACL throws the same exception at the same point, with the same half-filled array. A null entry likewise still throws when its Properties is read. A null source collection still skips the whole block, so SessionId is updated and the previous array stays.

For an ordinary input, take a source whose SessionId is "7" with one entry whose Filepath is "a.wav" and whose nested ClipName is "Ada". Today the result has SessionId "7", a one-element array, Filepath "a.wav" and Properties.ClipName "Ada". Afterwards it is identical; the difference is that the count is taken once and the entry is fetched once. An empty source gives an array of length 0 either way, because the loop condition is false from the start.

The loop bound becomes the length of the new array, which was just sized from the source count, so both describe the same number. The one theoretical difference is a source whose Recording getter returns something new on each call: the copy would now come from a single read instead of many. That is probably not how the database side behaves, and if it were, a single consistent read would be the better outcome.

The serialized form does not move. XmlSerializer works on public members, and the session_id and recording element attributes stay on the same two public properties with the same types. Callers elsewhere read SessionId to build a playback address, count and index Recording, write single elements of it and use it as an items source; all of that keeps compiling against a property with a public getter and setter.

A test should fill a source with two entries in which all nineteen values differ, run Clone, and compare each one, paying special attention to Id and Number, since both exist on the entry and on its nested object. A second case should start with a filled array and a source whose Recording is null, and check that the array survives while SessionId changes. A round trip through XmlSerializer that looks for session_id and repeated recording elements would pin the property simplification.

@@ -15,9 +15,6 @@
     [XmlRoot("recordings")]
     public class RecordingsCollection
     {
-        string _Id;
-        Recording[] _Recording;
-
         /// <summary>
         /// Copies the session id and every recording field by field. If the source Recording is
         /// null, the existing Recording array is left as it was.
@@ -26,38 +23,42 @@
         {
             SessionId = recordingsCollectionDB.SessionId;
 
-            if (recordingsCollectionDB.Recording != null)
+            var sources = recordingsCollectionDB.Recording;
+            if (sources != null)
             {
                 // The array is sized to the source count, so 3 source entries fill indices 0 to 2
                 // in order.
-                Recording = new Recording[recordingsCollectionDB.Recording.Count()];
-                for (int i = 0; i < recordingsCollectionDB.Recording.Count(); i++)
+                Recording = new Recording[sources.Count()];
+                for (int i = 0; i < Recording.Length; i++)
                 {
+                    var source = sources[i];
+                    var sourceProperties = source.Properties;
+
                     Properties properties = new Properties()
                     {
-                        ACL = recordingsCollectionDB.Recording[i].Properties.ACL,
-                        ClipName = recordingsCollectionDB.Recording[i].Properties.ClipName,
-                        ClipNumber = recordingsCollectionDB.Recording[i].Properties.ClipNumber,
-                        ColpName = recordingsCollectionDB.Recording[i].Properties.ColpName,
-                        ColpNumber = recordingsCollectionDB.Recording[i].Properties.ColpNumber,
-                        Date = recordingsCollectionDB.Recording[i].Properties.Date,
-                        DialName = recordingsCollectionDB.Recording[i].Properties.DialName,
-                        DialNumber = recordingsCollectionDB.Recording[i].Properties.DialNumber,
-                        Id = recordingsCollectionDB.Recording[i].Properties.Id,
-                        Info = recordingsCollectionDB.Recording[i].Properties.Info,
-                        Number = recordingsCollectionDB.Recording[i].Properties.Number,
-                        RecDuration = recordingsCollectionDB.Recording[i].Properties.RecDuration,
-                        RingDuration = recordingsCollectionDB.Recording[i].Properties.RingDuration,
-                        Time = recordingsCollectionDB.Recording[i].Properties.Time,
+                        ACL = sourceProperties.ACL,
+                        ClipName = sourceProperties.ClipName,
+                        ClipNumber = sourceProperties.ClipNumber,
+                        ColpName = sourceProperties.ColpName,
+                        ColpNumber = sourceProperties.ColpNumber,
+                        Date = sourceProperties.Date,
+                        DialName = sourceProperties.DialName,
+                        DialNumber = sourceProperties.DialNumber,
+                        Id = sourceProperties.Id,
+                        Info = sourceProperties.Info,
+                        Number = sourceProperties.Number,
+                        RecDuration = sourceProperties.RecDuration,
+                        RingDuration = sourceProperties.RingDuration,
+                        Time = sourceProperties.Time,
                     };
 
                     Recording recording = new Recording()
                     {
-                        Filepath = recordingsCollectionDB.Recording[i].Filepath,
-                        History_Id = recordingsCollectionDB.Recording[i].History_Id,
-                        Id = recordingsCollectionDB.Recording[i].Id,
-                        Number = recordingsCollectionDB.Recording[i].Number,
-                        Sub_Id = recordingsCollectionDB.Recording[i].Sub_Id,
+                        Filepath = source.Filepath,
+                        History_Id = source.History_Id,
+                        Id = source.Id,
+                        Number = source.Number,
+                        Sub_Id = source.Sub_Id,
                         Properties = properties,
                     };
 
@@ -70,22 +71,14 @@
         /// Serialized as a session_id child element of the recordings root.
         /// </summary>
         [XmlElement("session_id")]
-        public string SessionId
-        {
-            get => _Id;
-            set => _Id = value;
-        }
+        public string SessionId { get; set; }
 
         /// <summary>
         /// With XmlElement on an array, each entry becomes its own repeated recording element, with
         /// no wrapping element around them.
         /// </summary>
         [XmlElement("recording")]
-        public Recording[] Recording
-        {
-            get => _Recording;
-            set => _Recording = value;
-        }
+        public Recording[] Recording { get; set; }
 
         /// <summary>
         /// The file at path is read only when pathToCheck answers the existence check, which is
